During the staged bingo game in the tutorial, each prompt places the glove beside the thing to press and then goes quiet. A player who looks away, misses the called number or taps the wrong spot gets no further help, and the tutorial seems frozen. While the room scene waits for a press, it should draw attention to the glove again after a few idle seconds, and straight away after a tap that does not complete the prompt. Where a ball was just called, its number should also be repeated after idling, but only a few times. Steps, texts and glove positions stay as they are.

Every prompt in the room works the same way today. The step sets the glove's localPosition, activates the glove, wires a button's target if it has not done so already, and returns. From then on nothing runs until the right button is pressed. A player who knows what to do never notices this. A player who does not is left with a still screen and no sign that the game is waiting for them.

The cell prompts suffer most. With cell_b highlighted, the player is meant to connect the highlight with the ball that has just been called, 15, but nothing at the prompt says the number again. The same holds for cell_i with 21 and cell_g with 53. The buy-card, bone item, bingo and level-up prompts have no number to repeat, but they fall just as silent.

The cause is that showing the glove is only a pair of assignments, written out again in each step. No piece of code stands for "a prompt is open", so there is nowhere to hang a reminder. I want one place that shows the glove and starts the waiting behaviour, with the seven room prompts going through it. Adding a timer to each step separately would repeat the same loop seven times and make it easy for one of them to drift.

So PointGlove takes a local position, shows the glove and starts RemindOfPress. PointGloveAt sits on top of it for the prompts that are placed relative to an overlay, and takes the overlay's name and the distance to its right. The distances stay at 70 for the three cells, 80 for bone_item and 150 for if_bingo_ani. The buy-card and level-up prompts use fixed spots, (-14, 57, 0) and (121, -253), so they call PointGlove directly.

Take cell_b at local (100, 50). The present lines put the glove at (170, 50) with z at 0, because a Vector2 is assigned to localPosition. Under the new lines PointGloveAt builds the same Vector2 and passes it as a Vector3, so the result is again (170, 50, 0). What differs comes afterwards. If the player does nothing, the present code stays still for good, while the new code calls 15 again after six seconds and swells the glove twice.

The number is passed as a small delegate and not as an integer. Each cell step hands over a lambda that calls PlayNumbers with its own literal, and the prompts without a ball hand over null. This keeps the reminder ignorant of balls and sounds, and it avoids assuming which numeric type PlayNumbers declares.

Repeating a number without end would become a nuisance if someone puts the device down, so the voice is limited to three repeats per prompt. For an idle player at cell_b, that means calls at roughly 6, 13 and 20 seconds, since a pulse takes about a second and the idle count restarts after it. From then on only the glove moves. I keep that going without a limit because it is silent and is the only sign that input is expected.

A tap that leaves the prompt open is a stronger hint of confusion than idling, so it triggers the glove at once. It does not repeat the number. A mouse-down also comes at the start of a correct press, before the button has probably reacted, and speaking the number at that moment would talk over the success. With a correct press the glove may swell for a frame or two before it is hidden, which is harmless.

The tap that dismisses the character's last line needs care, because the prompt opens as that line closes. If the reminder looked at input immediately, that same tap would count as a wrong one. RemindOfPress therefore yields one frame before its first check. By then the mouse-down has passed and the idle count starts from zero.

Ending a reminder is the other delicate part. I could stop the coroutine explicitly from every handler, but the handlers should already hide the glove when their press arrives, and that is the natural end of a prompt. That assumption still has to be checked for each of them. IsPromptOpen tests that the glove is active, and it also compares a prompt number that goes up with every new reminder. Without the number, a reminder still inside a pulse while the glove is hidden and shown again could carry on beside the new one.

Pulsing changes localScale, so a press in the middle of a swell could leave the glove slightly enlarged. I store the resting scale the first time a reminder starts and restore it whenever another one starts. Reading the scale afresh each time would be wrong, because a prompt opened after an interrupted pulse would take the enlarged size as normal and the glove would grow from step to step. I assume no tween in the scene drives the glove's scale; that is worth checking in the editor, though a clash would only weaken the pulse.

The level-up okay button is a special case because it is pressed twice: once to show the max bet reward and once more to leave for the lobby. The first press does not hide the glove, so the prompt stays open by that test. I start a fresh reminder after OnShowMaxBetReward so that the player gets a full six seconds to read the reward before being nudged. The raised prompt number retires the earlier reminder.

Nothing that other code relies on moves. The lobby starts Step_1 on this component and reads temp_player_level and the static start ack, and the room assigns obj_character_; all of these keep their names and meaning. The new members are private, no packet is involved, and the lobby prompts are deliberately left alone because the request concerns the staged game. The one visible difference in the room is the reminder itself.

In a play test I would pin down a few things. Leaving cell_b alone should give exactly three repeats of 15 and then a silent pulse, and tapping empty space should pulse at once with no voice. Pressing cell_b in mid-pulse should show the glove at its normal size at the cell_i prompt, with no late call of 15. At the level-up box, the first press on okay should restart the wait, and the second should still lead to the lobby.

@@ -37,6 +37,34 @@
     private bool is_complete_max_bet_reward_;
 
     /// <summary>
+    /// Seconds a room prompt waits without a press before the player is reminded of it.
+    /// </summary>
+    private const float REMIND_IDLE_TIME = 6.0f;
+
+    /// <summary>
+    /// How many times one prompt repeats its called number. Later reminders only move the glove.
+    /// </summary>
+    private const int MAX_CALL_REPEAT = 3;
+
+    /// <summary>
+    /// One pulse of the glove is this many swells, each growing and shrinking in
+    /// GLOVE_SWELL_STEPS steps of 0.05 seconds.
+    /// </summary>
+    private const int GLOVE_SWELL_COUNT = 2;
+    private const int GLOVE_SWELL_STEPS = 10;
+
+    /// <summary>
+    /// Number of the newest prompt. A reminder that was started for an older one ends itself.
+    /// </summary>
+    private int prompt_no_;
+
+    /// <summary>
+    /// The glove's resting scale, read once before the first pulse. A press can interrupt a pulse,
+    /// so the current scale cannot be trusted later on.
+    /// </summary>
+    private Vector3? glove_scale_;
+
+    /// <summary>
     /// Starts at 1 and is set to 2 in Step_12, alongside BingoManager.player_level_, once the
     /// tutorial level-up has been shown.
     /// </summary>
@@ -259,8 +287,7 @@
         yield return StartCoroutine (PrintCharacterMessage(LocalStringManager.Instance.GetLocalString("TUTO_03")));
 
 
-		GameObject.Find ("tutorial").transform.FindChild ("glove").localPosition = new Vector3 (-14, 57, 0);
-		GameObject.Find ("tutorial").transform.FindChild ("glove").gameObject.SetActive (true);
+		PointGlove (new Vector3 (-14, 57, 0), null);
 		GameObject.Find ("tutorial").transform.FindChild ("buy_card").gameObject.SetActive (true);
 		// Only the target is set here. The button's function name comes from its own setup, and
 		// OnClickBuyCard is the handler this class provides for it.
@@ -544,8 +571,8 @@
         }
 
         // The glove is placed 70 local units right of the highlighted cell, at the same height.
-        GameObject.Find ("tutorial").transform.FindChild ("glove").localPosition = new Vector2(GameObject.Find ("tutorial").transform.FindChild ("cell_b").localPosition.x + 70, GameObject.Find ("tutorial").transform.FindChild ("cell_b").localPosition.y);
-		GameObject.Find ("tutorial").transform.FindChild ("glove").gameObject.SetActive (true);
+        // If the player stalls, the number is called again.
+        PointGloveAt("cell_b", 70, () => SoundManager.Instance.PlayNumbers(15, 1f));
     }
 
     /// <summary>
@@ -616,8 +643,7 @@
             GameObject.Find("tutorial").transform.FindChild("cell_i_" + i).gameObject.SetActive(true);
         }
 
-		GameObject.Find ("tutorial").transform.FindChild ("glove").localPosition = new Vector2(GameObject.Find ("tutorial").transform.FindChild ("cell_i").localPosition.x + 70, GameObject.Find ("tutorial").transform.FindChild ("cell_i").localPosition.y);
-		GameObject.Find ("tutorial").transform.FindChild ("glove").gameObject.SetActive (true);
+		PointGloveAt("cell_i", 70, () => SoundManager.Instance.PlayNumbers(21, 1f));
 	}
 
 	/// <summary>
@@ -654,8 +680,7 @@
             GameObject.Find("tutorial").transform.FindChild("cell_g_" + i).gameObject.SetActive(true);
         }
 
-        GameObject.Find("tutorial").transform.FindChild("glove").localPosition = new Vector2(GameObject.Find("tutorial").transform.FindChild("cell_g").localPosition.x + 70, GameObject.Find("tutorial").transform.FindChild("cell_g").localPosition.y);
-		GameObject.Find ("tutorial").transform.FindChild ("glove").gameObject.SetActive (true);
+        PointGloveAt("cell_g", 70, () => SoundManager.Instance.PlayNumbers(53, 1f));
     }
 
     /// <summary>
@@ -689,8 +714,7 @@
         GameObject.Find("tutorial").transform.FindChild("bone_item").GetComponent<UIButtonMessage>().target = gameObject;
 
         // The glove sits 80 units right of the bone item, farther out than the 70 used for cells.
-        GameObject.Find("tutorial").transform.FindChild("glove").localPosition = new Vector2(GameObject.Find("tutorial").transform.FindChild("bone_item").localPosition.x + 80, GameObject.Find("tutorial").transform.FindChild("bone_item").localPosition.y);
-		GameObject.Find ("tutorial").transform.FindChild ("glove").gameObject.SetActive (true);
+        PointGloveAt("bone_item", 80, null);
     }
 
     /// <summary>
@@ -743,8 +767,7 @@
         GameObject.Find("tutorial").transform.FindChild("if_bingo_ani").gameObject.SetActive(true);
         GameObject.Find("tutorial").transform.FindChild("if_bingo_ani").GetComponent<UIButtonMessage>().target = gameObject;
 
- 		GameObject.Find("tutorial").transform.FindChild("glove").localPosition = new Vector2(GameObject.Find("tutorial").transform.FindChild("if_bingo_ani").localPosition.x + 150, GameObject.Find("tutorial").transform.FindChild("if_bingo_ani").localPosition.y);
-		GameObject.Find ("tutorial").transform.FindChild ("glove").gameObject.SetActive (true);
+        PointGloveAt("if_bingo_ani", 150, null);
     }
 
     /// <summary>
@@ -859,8 +882,7 @@
 
         // A fixed local position, unlike earlier steps, which place the glove relative to the
         // element it points at.
-        GameObject.Find("tutorial").transform.FindChild("glove").localPosition = new Vector2(121, -253);
-		GameObject.Find ("tutorial").transform.FindChild ("glove").gameObject.SetActive (true);
+        PointGlove(new Vector2(121, -253), null);
 
         room_info.obj_level_up_.transform.FindChild("GameObject").FindChild("0.bg").FindChild("2.okay").GetComponent<UIButtonMessage>().target = gameObject;
         room_info.obj_level_up_.transform.FindChild("GameObject").FindChild("0.bg").FindChild("2.okay").GetComponent<UIButtonMessage>().enabled = true;
@@ -886,6 +908,10 @@
             RoomUIManager_GUI room_info = GameObject.Find("GameRoomController").GetComponent<RoomUIManager_GUI>();
 
             room_info.obj_level_up_.OnShowMaxBetReward();
+
+            // The glove stays on the same button for the second press. A new reminder gives the
+            // player the full idle time to read the reward first.
+            StartCoroutine(RemindOfPress(null));
         }
     }
 
@@ -966,6 +992,112 @@
         Resources.UnloadUnusedAssets();
         Application.LoadLevel("lobby");
         BingoManager.is_tutorial_ = false;
+    }
+
+    /// <summary>
+    /// Opens a room prompt beside an overlay of the "tutorial" object: the glove goes _offset_x
+    /// local units to the overlay's right, at the same height.
+    /// </summary>
+    private void PointGloveAt(string _overlay_name, float _offset_x, System.Action _repeat_call)
+    {
+        Transform obj_overlay = GameObject.Find("tutorial").transform.FindChild(_overlay_name);
+
+        PointGlove(new Vector2(obj_overlay.localPosition.x + _offset_x, obj_overlay.localPosition.y), _repeat_call);
+    }
+
+    /// <summary>
+    /// Opens a room prompt: shows the glove at a local position and starts reminding the player of
+    /// it. _repeat_call says the called number again, or is null when the prompt has none.
+    /// </summary>
+    private void PointGlove(Vector3 _local_position, System.Action _repeat_call)
+    {
+        Transform obj_glove = GameObject.Find("tutorial").transform.FindChild("glove");
+
+        obj_glove.localPosition = _local_position;
+        obj_glove.gameObject.SetActive(true);
+
+        StartCoroutine(RemindOfPress(_repeat_call));
+    }
+
+    /// <summary>
+    /// Runs while a prompt is open. After REMIND_IDLE_TIME idle seconds it repeats the call and
+    /// pulses the glove. A tap that leaves the prompt open pulses the glove at once. It ends when
+    /// the glove is hidden or a newer reminder starts.
+    /// </summary>
+    private IEnumerator RemindOfPress(System.Action _repeat_call)
+    {
+        Transform obj_glove = GameObject.Find("tutorial").transform.FindChild("glove");
+        int prompt_no = ++prompt_no_;
+        int repeat_count = 0;
+        float idle_time = 0;
+
+        // The previous pulse may have been cut short, so the resting scale is put back here.
+        if (!glove_scale_.HasValue)
+        {
+            glove_scale_ = obj_glove.localScale;
+        }
+        obj_glove.localScale = glove_scale_.Value;
+
+        while (true)
+        {
+            // Waiting first keeps the tap that closed the last message from counting as a press.
+            yield return null;
+
+            if (!IsPromptOpen(obj_glove, prompt_no))
+            {
+                yield break;
+            }
+
+            idle_time += Time.deltaTime;
+            bool is_idle = idle_time >= REMIND_IDLE_TIME;
+
+            if (!is_idle && !Input.GetMouseButtonDown(0))
+            {
+                continue;
+            }
+
+            // Only idling repeats the number. A tap may be the start of the correct press, and the
+            // voice would then talk over it.
+            if (is_idle && _repeat_call != null && repeat_count < MAX_CALL_REPEAT)
+            {
+                _repeat_call();
+                repeat_count++;
+            }
+
+            yield return StartCoroutine(PulseGlove(obj_glove, prompt_no));
+            idle_time = 0;
+        }
+    }
+
+    /// <summary>
+    /// Swells the glove to 1.2 times its resting scale and back, GLOVE_SWELL_COUNT times. It stops
+    /// early when the prompt is answered.
+    /// </summary>
+    private IEnumerator PulseGlove(Transform _obj_glove, int _prompt_no)
+    {
+        for (int i = 0; i < GLOVE_SWELL_COUNT; i++)
+        {
+            for (int step = 1; step <= GLOVE_SWELL_STEPS; step++)
+            {
+                if (!IsPromptOpen(_obj_glove, _prompt_no))
+                {
+                    yield break;
+                }
+
+                // Rises for the first half of the steps and falls to zero again at the last one.
+                int swell = Mathf.Min(step, GLOVE_SWELL_STEPS - step);
+                _obj_glove.localScale = glove_scale_.Value * (1.0f + 0.04f * swell);
+                yield return new WaitForSeconds(0.05f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A prompt is open while its glove is showing and no newer reminder has started.
+    /// </summary>
+    private bool IsPromptOpen(Transform _obj_glove, int _prompt_no)
+    {
+        return _prompt_no == prompt_no_ && _obj_glove.gameObject.activeInHierarchy;
     }
 
     private void OnRecvTutorialEnd(ClientSocket client, byte[] buff)
